Code that adds image files to an `IControlItem_ImageList` has to know each file's format first, because icons, GIFs and other bitmaps each go through their own method. Anything that takes a path from configuration or from a plugin must repeat that choice itself.

Please offer a single call, `AddImageFile`, that takes a path, with or without a key, and picks the right method from the file extension in any letter case. Names with any other extension, or none, count as bitmaps. Existing implementations and callers must keep compiling unchanged, and the interface comments should mention the new call.

The interface splits file loading by format. `AddBitmap(string Filename)`, `AddIcon(string Filename)` and `AddGif(string Filename)` all take a path and return nothing, and only the method name and the comments say which format is expected. The interface does not offer a member that accepts a path and works out the format. The caller therefore has to make that decision before it can call anything.

That is fine when the path is a literal in the code, but it is awkward when the path comes from somewhere else. `IDELinker` in the plugin project calls `AddIcon`, `AddBitmap` and `AddGif` with the same `fullfilename` variable, which is probably a choice by file type made on the caller's side. Any other component that loads images from configured paths has to write the same choice again, and each copy can differ in details such as letter case.

The knowledge of which method suits which file belongs next to the methods themselves, so I want it in this file. The obvious move is a new interface member, but `ClControlItem_ImageList` implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no reason to assume this program targets them.

Extension methods on `IControlItem_ImageList` solve this. They need nothing from implementers, they work on a variable typed as the interface as well as on the concrete class, and they can be written entirely with calls the interface already declares. I put them in a static class, `ControlItem_ImageListExtensions`, in the same namespace, so code that already imports the namespace for the interface sees `AddImageFile` without another `using`.

There are two overloads, one with only the path and one with the path and a key. It is tempting to let the short one call the long one with a null key, but that assumes every implementation treats a null key exactly like the keyless method. The interface does not promise this. I therefore let the keyless overload call the keyless members and the keyed overload call the keyed members, at the price of two similar `if` chains. The result is then always what the direct call would have given.

The decision itself sits in a private helper, `HasExtension`, which compares `Path.GetExtension(Filename)` with `.ico` or `.gif` using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matters here because a culture-aware one can treat the letter i differently under some cultures, and both extensions contain that letter. This needs `System` for `StringComparison` and `System.IO` for `Path`, so both imports join the existing ones.

Take the path `C:\img\Save.ICO`. Today the caller must recognise it as an icon, and a test written as a plain comparison with `.ico` would miss it and probably send it to the bitmap branch. With the new method, `GetExtension` gives `.ICO`, the comparison with `.ico` succeeds, and `AddIcon(Filename)` is called. For `logo.gif` with the key `logo`, the icon test fails, the GIF test succeeds, and `AddGif("logo.gif", "logo")` is called.

Everything else goes to `AddBitmap`. A name such as `archive.ico.png` has the extension `.png`, so it is a bitmap even though `.ico` appears in it. A name without an extension gives an empty string and also ends there. I prefer this to a fixed list of bitmap extensions, because such a list would refuse formats that the bitmap loader may well accept, and it would need upkeep. An unsuitable file then meets whatever handling `AddBitmap` already has.

The method trusts the name and does not open the file. An icon saved as `.png` is passed to `AddBitmap`, just as it would be by a caller choosing on the extension. Reading the header would cost an extra file access for every image. A null path gives a null extension, matches neither constant and reaches `AddBitmap`, so the list decides what to do with it. On older .NET Framework versions, `Path.GetExtension` throws `ArgumentException` for characters that are illegal in a path, so in that case the exception comes before the list is touched.

One existing option does not carry over. `AddIcon` has an overload whose `Force` parameter is documented as forcing replacement, and the interface has no counterpart for bitmaps or GIFs. Accepting `Force` in `AddImageFile` and honouring it only for icons would mislead callers. I leave it out and say so in a remark on that overload, so that someone who needs replacement keeps calling it directly.

The comments are the other part of the work, since an extension method is easy to miss when reading the interface. The type summary points to the class that holds it, and the keyless `AddBitmap`, `AddIcon` and `AddGif` each state which names `AddImageFile` sends to them. No signature in the interface changes, so current implementations and calls compile and behave as before. If a class already has its own instance method called `AddImageFile` with matching parameters, C# prefers that one, so the extension cannot take over an existing call.

A test can use a small fake list that records the method name and arguments of each call. It should pin down that `.ico`, `.ICO`, `.gif` and `.Gif` reach the expected method, and that `.png`, `archive.ico.png` and a name without an extension reach `AddBitmap`. It should also check that the keyed overload passes the key through unchanged and that the keyless overload never calls a keyed member. Finally, each call to `AddImageFile` should lead to exactly one recorded call.

@@ -1,10 +1,14 @@
+using System;
 using System.Drawing;
+using System.IO;
 using ObjectStore.datastructure;
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	/// <summary>
 	/// Description of IControlItemImageList.
+	/// Pour ajouter un fichier selon son extension, voir AddImageFile
+	/// dans ControlItem_ImageListExtensions.
 	/// </summary>
     public interface IControlItem_ImageList
 	{
@@ -12,6 +16,9 @@
         /// AddBitmap
         /// </summary>
         /// <param name="Filename">chemin_fichier</param>
+        /// <remarks>
+        /// AddImageFile passe ici tout fichier qui n'est ni .ico ni .gif
+        /// </remarks>
         void AddBitmap(string Filename);
 
         /// <summary>
@@ -51,6 +58,9 @@
         /// AddIcon
         /// </summary>
         /// <param name="Filename">chemin icone</param>
+        /// <remarks>
+        /// AddImageFile passe ici les fichiers .ico
+        /// </remarks>
         void AddIcon(string Filename);
 
         /// <summary>
@@ -73,6 +83,9 @@
         /// <param name="Filename">chemin icone</param>
         /// <param name="Key">Clé de l'image</param>
         /// <param name="Force">Force le remplacement</param>
+        /// <remarks>
+        /// AddImageFile ne propose pas Force : appeler cette méthode directement
+        /// </remarks>
         void AddIcon(string Filename, string Key, bool Force);
 
         /// <summary>
@@ -85,6 +98,9 @@
         /// AddGif
         /// </summary>
         /// <param name="Filename">Chemin image gif</param>
+        /// <remarks>
+        /// AddImageFile passe ici les fichiers .gif
+        /// </remarks>
         void AddGif(string Filename);
 
         /// <summary>
@@ -118,4 +134,62 @@
 	    ISize Size { get; set; }
 	    BiDirectionalHashtable KeyList { get; set; }
 	}
+
+    /// <summary>
+    /// Ajout d'un fichier image selon l'extension de son nom
+    /// </summary>
+    public static class ControlItem_ImageListExtensions
+    {
+        private const string IconExtension = ".ico";
+        private const string GifExtension = ".gif";
+
+        /// <summary>
+        /// AddImageFile : .ico par AddIcon, .gif par AddGif, le reste par AddBitmap
+        /// </summary>
+        /// <param name="List">liste d'images</param>
+        /// <param name="Filename">chemin_fichier</param>
+        public static void AddImageFile(this IControlItem_ImageList List, string Filename)
+        {
+            if (HasExtension(Filename, IconExtension))
+            {
+                List.AddIcon(Filename);
+            }
+            else if (HasExtension(Filename, GifExtension))
+            {
+                List.AddGif(Filename);
+            }
+            else
+            {
+                List.AddBitmap(Filename);
+            }
+        }
+
+        /// <summary>
+        /// AddImageFile : .ico par AddIcon, .gif par AddGif, le reste par AddBitmap
+        /// </summary>
+        /// <param name="List">liste d'images</param>
+        /// <param name="Filename">chemin_fichier</param>
+        /// <param name="Key">clé</param>
+        public static void AddImageFile(this IControlItem_ImageList List, string Filename, string Key)
+        {
+            if (HasExtension(Filename, IconExtension))
+            {
+                List.AddIcon(Filename, Key);
+            }
+            else if (HasExtension(Filename, GifExtension))
+            {
+                List.AddGif(Filename, Key);
+            }
+            else
+            {
+                List.AddBitmap(Filename, Key);
+            }
+        }
+
+        // Compare l'extension sans tenir compte de la casse
+        private static bool HasExtension(string Filename, string Extension)
+        {
+            return string.Equals(Path.GetExtension(Filename), Extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
